The found-servers grid gives the code around it no way to learn which server the user is currently on, so a wizard page cannot show details for that row. Let the hosting view read the server under focus, or nothing when focus is not on a server, and be told when it changes. This must also hold when a refresh puts a different server under the focus.

Today the control exposes its `ViewModel` to the outside but nothing about where the user stands in the grid. The binding code subscribes to `Refreshed`, `GridError` and `Searching`, all of which run from the view model towards the grid, and it assigns `ViewModel.Items` as the data source. Nothing there carries the focused row the other way. The auto-discovery view creates this control from a view model and hosts it, so it is the natural consumer, and it has no business reaching into the private grid view.

I want a read-only `FocusedServer` and a plain `FocusedServerChanged` event on the control. Putting the value on the view model would mean extending another class for something that is purely a matter of the grid. Focus is also different from the ticked `IsSelected` state: a user can walk over servers without choosing them, so the new members must not touch the check marks.

The obvious source is the grid's `FocusedRowChanged`, but it is not enough alone. That event concerns the row position, while `ViewModel_Refreshed` calls `RefreshDataSource`, after which the same position can hold another object. So I store the last known server and compare it by reference with the one now under focus, both when the row changes and right after a refresh. If the grid also raises its own event during the refresh, the second comparison finds no difference and stays silent. The check belongs inside the delegate given to `SafeInvoke`, because it has to follow the reload and that helper probably moves the call to the UI thread.

Take rows A, B, C with focus on handle 1. The present lines tell a host nothing; the new ones give B. If a refresh then puts Z in front and the grid keeps handle 1, A is now under focus: `FocusedServer` becomes A and the event fires once, even without a row change. If the refresh leaves B there, nothing is raised. Group rows and the "no row" state have negative handles, so with handle -1 I return null instead of asking the grid for a row object, which could otherwise yield a server the user is not on.

I subscribe before `_grid.DataSource` is assigned, so the initial focus that binding probably sets is reported as well. Until the control has loaded, `FocusedServer` is null, and a host that attaches late can simply read the property. Existing callers need no change, since both members are additions. A test should pin down moving between two servers, moving to a group row, an emptied list giving null, a refresh that swaps the object at the focused position, and a refresh that changes nothing and therefore raises nothing.

@@ -131,6 +131,16 @@
     public FoundServersGridViewModel ViewModel { get; set; }
 
     /// <summary>
+    /// Gets the server in the focused row, or null if no server row is focused.
+    /// </summary>
+    public FoundServer FocusedServer { get; private set; }
+
+    /// <summary>
+    /// Occurs when <see cref="FocusedServer"/> changes.
+    /// </summary>
+    public event EventHandler FocusedServerChanged;
+
+    /// <summary>
     /// Handles key down input and forwards it to the underlying grid.
     /// </summary>
     /// <param name="e">Arguments with input data.</param>
@@ -204,6 +214,8 @@
       ViewModel.Refreshed += ViewModel_Refreshed;
       ViewModel.GridError += ViewModel_GridError;
       ViewModel.Searching += ViewModel_Searching;
+      // Subscribed before the data source is set, so the initially focused row is reported too.
+      _gridView.FocusedRowChanged += GridView_FocusedRowChanged;
       // The grid is bound to the view model's Items collection, while the handler receives the
       // view model itself.
       _grid.DataSource = ViewModel.Items;
@@ -223,7 +235,31 @@
       // Re-reads ViewModel.Items, which is bound by reference, so changes made to that collection
       // become visible.
       _grid.SafeInvoke(
-        () => _grid.RefreshDataSource());
+        () =>
+        {
+          _grid.RefreshDataSource();
+          // The same row position may hold another server after the reload.
+          UpdateFocusedServer();
+        });
+    }
+
+    private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+    {
+      UpdateFocusedServer();
+    }
+
+    private void UpdateFocusedServer()
+    {
+      // Group rows and the "no row" state have negative handles.
+      var rowHandle = _gridView.FocusedRowHandle;
+      var server = rowHandle >= 0 ? _gridView.GetRow(rowHandle) as FoundServer : null;
+      if (ReferenceEquals(server, FocusedServer))
+      {
+        return;
+      }
+
+      FocusedServer = server;
+      FocusedServerChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void ViewModel_GridError(object sender, EventArgs e)
